The gateway file data class converts a single numbered fragment, but a firmware update moves a whole file. Every sender has to cut the file and number the pieces itself, and every receiver has to order them, glue them together and notice gaps. A mistake there yields a corrupt image even though each frame is valid. We want the class to turn a file into numbered fragments of a chosen maximum size, starting at a chosen number, and to rebuild the file from fragments in any arrival order. Missing, repeated, foreign or surplus fragments must fail with a clear error. Existing single-fragment behaviour and the frame format stay unchanged.

The class describes itself as converting one numbered fragment of file bytes, tagged with a UID, to and from a protobuf frame. Deserialize ends by returning one object whose DATA, FRAGMENT_ID and UID come straight from the parsed frame. That is a complete job for one message, but the reason for having FRAGMENT_ID and UID at all is that several of these objects together make up one file, and neither this description nor the result of Deserialize says anything about that relation.

The consequence is that the rules binding fragments together live with whoever calls the class. The MQTT client, for instance, deserializes a payload and turns the result back into a frame, so what it handles is one piece at a time. The checks made while reading a frame concern that frame alone, so a set with a hole in it, or with a piece of another file, passes each of them. The damage would only show once the image is put together.

I want both directions here, next to the conversion, because they have to agree on numbering. Split takes the UID, the file bytes, a maximum fragment size and the number of the first fragment. Join takes the UID, the fragments, the same first number and the expected file length. Putting only the cutting here would leave the harder half, ordering and completeness, to be written again by each receiver.

The first number is a parameter on purpose. The FRAGMENT_ID comment only says that the value is sent as FRAGMENTNR, not whether counting starts at zero or one. The existing tests use 1 and 2 as sample numbers, which proves nothing about the convention. Baking in a guess could put every fragment off by one against the gateway, so the caller states it, and Join uses it to tell a missing first fragment from a file that simply starts at that number.

The length is a parameter for a similar reason. Sorting and checking for consecutive numbers finds a hole in the middle, but nothing inside a fragment says that it is the last one, so a lost tail would look like a shorter, perfectly good file. I could add a total to the frame, but that changes a message that gateways already read. The sender's metadata probably carries a size the receiver can pass in; that still has to be checked when a receiver adopts this.

Take a file of 10 bytes with UID 9. Today a caller who puts it in DATA gets one object holding all 10 bytes, and cutting it is up to that caller. With a fragment size of 4 and a first number of 1, Split gives fragments 1 and 2 with 4 bytes each and fragment 3 with 2. If they arrive as 3, 1, 2, Join sorts them and returns the same 10 bytes. If 2 is lost, it throws "Expected fragment 2 of UID 9, got fragment 3 of UID 9". If 3 is lost, it throws "Fragments hold 8 of 10 bytes".

A few edges need a decision. An empty file gives no fragments, and joining none with length 0 gives an empty array, so the round trip holds. A fragment size of zero or less would never advance, so it is refused up front. I advance the offset by the bytes actually taken rather than by the full fragment size, which keeps it from overflowing on a very large file. The number is computed in a checked expression, because wrapping past the largest uint would silently break the ordering that Join relies on.

A repeated number is an error too, since the second copy does not match the next expected number. I considered dropping repeats quietly, because a transport may deliver a message twice, but two fragments with the same number may also carry different bytes, and choosing one would hide that. A receiver that expects redelivery can keep one per number before joining. Surplus data is caught before the copy, so it gives a message about the file length rather than an array error.

Nothing about Serialize, WriteToFrame or Deserialize needs to move, so current callers get what they get now. Tests should pin the 10-byte example in shuffled order, a file that divides evenly so no empty trailing fragment appears, the empty file, and one failure each for a missing first, middle and last fragment, a repeat, a foreign UID and a length that is too small. One case should also pass each fragment through Serialize and Deserialize before joining.

@@ -2,11 +2,14 @@
  * Converts one numbered fragment of file bytes, tagged with a UID, to and from the
  * Filedata.FileData protobuf frame. Serialize goes through WriteToFrame and
  * SerializingTools.WriteProtoFrameToBuffer. Deserialize validates the encoding and CRC, then
- * parses the frame and copies its fields back.
+ * parses the frame and copies its fields back. Split cuts a whole file into such fragments, and
+ * Join checks that a set of them is complete and puts the file back together.
  */
 using Google.Protobuf;
 using NextGenerationDataService.Utils;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace NextGenerationDataService.Gateway
 {
@@ -17,7 +20,8 @@
     public class NGGatewayFileData
     {
         /// <summary>
-        /// Sent as the frame's FRAGMENTNR field.
+        /// Sent as the frame's FRAGMENTNR field. Consecutive fragments of one file have
+        /// consecutive numbers.
         /// </summary>
         public uint FRAGMENT_ID { get; set; }
         public ulong UID { get; set; }
@@ -39,6 +43,29 @@
                 UID = UID
             };
             return fW_;
+        }
+
+        /// <summary>
+        /// Cuts a file into fragments of at most iFragmentSize bytes, numbered upwards from
+        /// iFirstFragmentId. An empty file gives no fragments.
+        /// </summary>
+        public static List<NGGatewayFileData> Split(ulong iUid, byte[] iFileBytes, int iFragmentSize, uint iFirstFragmentId)
+        {
+            if (iFragmentSize <= 0)
+                throw new Exception($"Invalid fragment size: {iFragmentSize}");
+
+            var fragments = new List<NGGatewayFileData>();
+            int offset = 0;
+            while (offset < iFileBytes.Length)
+            {
+                // The last fragment holds whatever is left.
+                byte[] data = new byte[Math.Min(iFragmentSize, iFileBytes.Length - offset)];
+                Array.Copy(iFileBytes, offset, data, 0, data.Length);
+                uint fragmentId = checked(iFirstFragmentId + (uint)fragments.Count);
+                fragments.Add(new NGGatewayFileData() { UID = iUid, FRAGMENT_ID = fragmentId, DATA = data });
+                offset += data.Length;
+            }
+            return fragments;
         }
 
         public static NGGatewayFileData Deserialize(byte[] iInputBytes)
@@ -72,5 +99,31 @@
                 UID = gw_.UID
             };
         }
+
+        /// <summary>
+        /// Rebuilds a file of iFileLength bytes from its fragments, given in any order. Throws
+        /// if a fragment is missing, repeated or from another UID, or if the length differs.
+        /// </summary>
+        public static byte[] Join(ulong iUid, IEnumerable<NGGatewayFileData> iFragments, uint iFirstFragmentId, int iFileLength)
+        {
+            byte[] fileBytes = new byte[iFileLength];
+            int offset = 0;
+            uint expectedId = iFirstFragmentId;
+            foreach (var fragment in iFragments.OrderBy(f => f.FRAGMENT_ID))
+            {
+                if (fragment.UID != iUid || fragment.FRAGMENT_ID != expectedId)
+                    throw new Exception($"Expected fragment {expectedId} of UID {iUid}, got fragment {fragment.FRAGMENT_ID} of UID {fragment.UID}");
+                if (fragment.DATA.Length > iFileLength - offset)
+                    throw new Exception($"Fragments exceed the file length of {iFileLength} bytes");
+
+                Array.Copy(fragment.DATA, 0, fileBytes, offset, fragment.DATA.Length);
+                offset += fragment.DATA.Length;
+                expectedId++;
+            }
+            // Only the length can reveal that the last fragments are missing.
+            if (offset != iFileLength)
+                throw new Exception($"Fragments hold {offset} of {iFileLength} bytes");
+            return fileBytes;
+        }
     }
 }
